Parsing "KEY:VALUE" strings into a dictionary is slow when it runs over a whole data table, as the stage and price parsing does. Every call builds a new separator array, splits the text into a throwaway array of substrings and then cuts each of those again. The parser should produce the same dictionaries for every input while creating only the keys and values it stores.

StringToDictionary is called inside nested loops over the loaded data, once per cell, and the parsed values feed GetInt and ContainsKey lookups. Each call does more allocation than the result needs. The one-argument overload builds a fresh char[] { '|', ';' } every time. The main overload then calls text.Split with RemoveEmptyEntries, which allocates a string array plus one string per field. After that it runs IndexOf on each field and two Substring calls on each field that has a ':'. Every field string with a ':' is garbage as soon as its key and value are cut out of it, so each such field is copied twice. On a mobile runtime that garbage turns into collector pauses while tables load.

My fix is to scan the text once, by index. I track where the current field starts and where its first ':' is. When I reach a separator or the end of the text, I cut the key and value straight out of the original string. The only strings created are the ones the dictionary keeps. The default separators become a static readonly array shared by every call. Nothing ever writes to that array, so sharing it is safe. I keep the method's signature and its dictionary result instead of returning some lighter view, because callers index the result by key and pass it on to ContainsKey.

Keeping the same behaviour means copying what Split does. Empty fields are skipped: when a separator comes right after the previous one, the field start equals the position, so nothing is stored. A field with no ':' still maps to an empty value. Only the first ':' counts, because I record it only while no colon has been seen yet. A repeated key still keeps the last value, because the dictionary indexer overwrites it. Split treats a null or empty separator array as "split on white space", so I keep that case with char.IsWhiteSpace. If ':' is itself one of the separators, it is tested as a separator first and never becomes the colon, which matches Split. A null text still throws a NullReferenceException, now from text.Length instead of from Split. A field of ":x" still gives an empty key with value "x".

Two examples. "PRICE:X:30|QTY:2" gives PRICE = "X:30" and QTY = "2" both today and after the change. Today it also allocates a two-element array and the strings "PRICE:X:30" and "QTY:2" on the way. After the change only "PRICE", "X:30", "QTY" and "2" are created. "A||B;" gives A = "" and B = "" in both versions, with the empty fields dropped.

Tests should check these cases directly against the dictionary contents. They should cover the extra colon inside a value, empty fields between and after separators, a field without a colon, a repeated key and a custom separator array. A string with no separators at all should come back as a single entry.

@@ -136,9 +136,11 @@
 		return result;
 	}
 
+	static readonly char[] DEFAULT_SEPARATORS = new char[] { '|', ';' };
+
 	public static Dictionary<string, string> StringToDictionary(string text)
 	{
-		return StringToDictionary(text, new char[] { '|', ';' });
+		return StringToDictionary(text, DEFAULT_SEPARATORS);
 	}
 
 	/// <summary>
@@ -148,14 +150,35 @@
 	/// </summary>
 	public static Dictionary<string, string> StringToDictionary(string text, char[] separators)
 	{
+		// One pass over the text: keys and values are cut straight from it, so no field strings
+		// or split arrays are made. No separators means white space, as with string.Split.
 		Dictionary<string, string> dic = new Dictionary<string, string>();
-		foreach (string field in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+		bool whiteSpace = separators == null || separators.Length == 0;
+		int length = text.Length;
+		int start = 0;
+		int colon = -1;
+		for (int i = 0; i <= length; i++)
 		{
-			int colon = field.IndexOf(':');
-			if (colon < 0)
-				dic[field] = string.Empty;
-			else
-				dic[field.Substring(0, colon)] = field.Substring(colon + 1);
+			if (i < length)
+			{
+				char c = text[i];
+				bool isSeparator = whiteSpace ? char.IsWhiteSpace(c) : Array.IndexOf(separators, c) >= 0;
+				if (!isSeparator)
+				{
+					if (colon < 0 && c == ':')
+						colon = i;
+					continue;
+				}
+			}
+			if (i > start)
+			{
+				if (colon < 0)
+					dic[text.Substring(start, i - start)] = string.Empty;
+				else
+					dic[text.Substring(start, colon - start)] = text.Substring(colon + 1, i - colon - 1);
+			}
+			start = i + 1;
+			colon = -1;
 		}
 		return dic;
 	}
